The calibration test steps through 13 gains, but the log ends with only an overall verdict. To learn which gain failed, by how much, or which one passed only after retries, the operator has to scroll back through every try. A gain that fails is also logged as "Test Aborted" although the sweep carries on. Before the verdict, please list each gain with the level sent, the reading, the deviations, the number of tries and the outcome, with failures and retried gains standing out. The failure message should name the gain that failed. Measurements, tolerances and the verdict must stay as they are.

The sweep in CalibrationTest runs Ampli from 0 to 72 in steps of 6, which gives 13 gain steps, and every step can take several passes through the Try loop. Everything it learns goes straight into tboxLog as it happens. When the sweep is over, the only condensed statement is the one chosen by test_finished: "Calibration Test successful" or "Calibration Test not successful". Neither says anything about individual gains.

The cause is that only the level and the base reading survive a gain step, in inputSignal and before, and nothing else does in a form that can be reported. The verification record is filled on each pass, for instance with BeforeIntervention, but I see no sign in these lines that it outlives the pass. The number of passes used is known only through Try, which is declared inside the sweep loop, and the deviation of the side points is computed inline, formatted into a failure line if it is too large, and then forgotten.

The failure message makes this worse. When Try reaches -1 the log says "Calibration Test Failed, Test Aborted", yet the comment right above it says the sweep still goes on to the next gain, and the code does just that. The message does not name the gain either. I want it to say which gain failed and after how many tries, in the same "Calibration @" wording that the log already uses for a gain.

What I need is a small result per gain: the gain, the level, the corrected reading, the largest side point deviation, the number of tries and whether it passed. A private nested class, GainStepResult, is enough. I considered keeping the VerificationDataChecker records instead, since they already carry part of this, but that type is probably shared with the upload to the server and has no obvious place for tries or side deviations. Stretching it for a display need would be the wrong trade.

The result is rebuilt on every pass, as soon as the base reading is known, so the one left after the loop always describes the last try. Tries is Sample - Try: the loop starts at Sample - 1, so the first pass gives 1 and the second gives 2. After the loop, Passed is simply Try >= 0, which is the exact opposite of the existing Try == -1 condition, because a break on success leaves Try at 0 or above.

The side points are the awkward part. The code for the point above the base level and the one below it is the same block written twice, differing only in the level and in which end of the range is tested. Recording a deviation there would mean adding the same bookkeeping twice. I prefer to move the measurement into one method, CheckSidePoint, which sends the level, waits the same 2000 ms, reads the RMS value, applies the correction, remembers the deviation and answers whether it is within 3 dB.

Merging the two range tests needs care. At present the upper point is tested only against 100 and the lower one only against 20. CheckSidePoint tests both ends for both points. The levels quoted in the comments there, base 100 giving 106 and 94, and base 28 giving 34 and 22, come out the same. In general a base level between 20 and 100 makes the upper point at least 26 and the lower at most 94, so the extra test can never trigger. I believe the base level is clamped to that range before this point, and that is the one assumption worth checking.

The order of measurements must also hold. The present code uses continue after a failed upper point, so the lower one is not measured in that pass. Joining the two calls with || keeps this: if the first returns false, the second is never evaluated and the next try begins. The old arithmetic added 6 and then subtracted 12 from inputSenal; passing inputSenal + 6 and inputSenal - 6 yields the same two levels without altering the variable.

Take gain 72 with a base level of 28, a base reading of 28.20 and an upper point at 34 that always reads 37.40. Today each pass logs "Calibration check failed, Delta = 3.40", then comes "Calibration Test Failed, Test Aborted", and the end says only "Calibration Test not successful". If Sample is 3, the new failure line reads "Calibration @ 72 [dB] failed after 3 tries", and the overview shows "72 [dB] : output 28 [dBµV], measure 28.20 [dB], Delta = 0.20, side Delta = 3.40, tries = 3, FAILED" in the error colour. If the other gains pass, its heading counts 12 of 13.

A second case is gain 0 with a base level of 100. The point at 106 is skipped and 94 is measured. Say 94 reads 97.50 on the first pass, a deviation of 3.50, and 94.90 on the second, with the base at 100.20. Today the gain ends with a success line and the first failure is buried in the scroll. The overview gives "0 [dB] : output 100 [dBµV], measure 100.20 [dB], Delta = 0.20, side Delta = 0.90, tries = 2, OK". It is shown in the warning colour, because a gain that needs a second attempt is exactly what an operator may want to look at. It still counts as passed.

For the device types that skip the side points, and when m_deviceInfo is null, no side deviation exists. SideDelta therefore starts at -1 and the overview leaves that part of the line out, rather than printing a zero that looks like a perfect measurement. The same happens when a pass fails on its base reading, since the side points are then not reached. The base deviation is recomputed from the stored reading and level, so it agrees with the value that was checked.

The overview belongs after the measurement has been stopped and the Checker port closed, and just ahead of the verdict. That way the verdict remains the closing statement of the test and nothing is delayed while the hardware is measuring. A run that ends early, because of an exception in the middle of the sweep, shows no overview; a partial list could be mistaken for a complete one. test_finished is set exactly where it is now, so the returned result is not affected.

The visible differences are limited to the reworded failure line and the new block in the log. The calibration workflow also calls SendLogMail, CreateCalibrationKey and the server helpers of this form, and none of those names or signatures are touched. If the log text is mailed after a test, the overview probably travels with it, which is useful. Anything outside the program that searches the log for "Test Aborted" would have to look for the new wording, though I think that is unlikely.

A test with a simulated generator and instrument should pin down four things. The sequence of levels for base 100 and base 28 must be 94 alone, and 34 followed by 22. A failed upper point must start the next try without sending the lower one. A deviation of exactly 3 dB must pass, as it does now, because the comparison is strictly greater than 3. Finally, the overview must hold one line per gain, with tries counted from 1 and the last try's values, and its count of passed gains must equal the total exactly when the verdict is successful.

@@ -131,10 +131,14 @@
 
                     System.Threading.Thread.Sleep(500);
 
+                    // One entry per gain step, listed in the log just before the verdict.
+                    List<GainStepResult> gainResults = new List<GainStepResult>();
+
                     // Gives 13 gain steps, 0, 6, ..., 72. The index Ampli / 6 runs from 0 to 12,
                     // so inputSignal and before must hold at least 13 entries.
                     for (int Ampli = 0; Ampli <= amplification_max; Ampli += 6)
                     {
+                        GainStepResult gainResult = null;
                         int Try;
                         // Each pass rebuilds the record and measures again from the start level. A
                         // break after success leaves Try at 0 or above.
@@ -190,6 +194,9 @@
                             // 100.2, a delta of 0.2.
                             before[Ampli / 6] = RawMeasure + (30 - step);
                             vdc.BeforeIntervention = (float)before[Ampli / 6];
+
+                            // Rebuilt on every try, so the values of the last try are kept.
+                            gainResult = new GainStepResult { Gain = Ampli, Level = inputSenal, Reading = before[Ampli / 6], Tries = Sample - Try };
 
                             TextBoxLogger.AppendText(tboxLog, "Before : " + before[Ampli / 6].ToString("0.00") + " [dB]", TextBoxLogger.GetLogColor(LogLevel.INFO), false, true);
                             Application.DoEvents();
@@ -212,59 +219,24 @@
                                 {
                                     // Points beyond the 20..100 range are skipped. For step 0 with
                                     // Ampli 0, base 100 goes to 106, which is skipped, and then 94
-                                    // is measured. For Ampli 72, base 28 gives 34 and then 22.
-                                    inputSenal += 6;
-                                    if (inputSenal <= 100)
-                                    {
-                                        TextBoxLogger.AppendText(tboxLog, "SinusTest output " + inputSenal.ToString() + " [dBµV]", TextBoxLogger.GetLogColor(LogLevel.INFO), false, true);
-                                        m_sinutest.SetupGARRALIA270Signal(chanel, inputSenal, DeviceFamilyType.UMUX);
-                                        Application.DoEvents();
-                                        System.Threading.Thread.Sleep(2000);
-                                        RawMeasure = m_Checker.p_checkerCommunication.GetRMS();
-                                        RawMeasure += (30 - step);
-                                        TextBoxLogger.AppendText(tboxLog, "Measure : " + RawMeasure.ToString("0.00") + " [dB]", TextBoxLogger.GetLogColor(LogLevel.INFO), false, true);
-                                        Application.DoEvents();
-                                        if (Math.Abs(RawMeasure - (double)inputSenal) > 3)
-                                        {
-                                            TextBoxLogger.AppendText(tboxLog, "Calibration check failed, Delta = " + Math.Abs(RawMeasure - (double)inputSenal).ToString("0.00"), TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
-
-                                            Application.DoEvents();
-
-                                            // continue starts the next try, which measures the
-                                            // base level again before retrying the side points.
-                                            continue;
-                                        }
-                                    }
-                                    // Subtracting 12 from the raised value lands 6 dB below the
-                                    // base level, whether or not the upper point was measured.
-                                    inputSenal -= 12;
-                                    if (inputSenal >= 20)
-                                    {
-                                        TextBoxLogger.AppendText(tboxLog, "SinusTest output " + inputSenal.ToString() + " [dBµV]", TextBoxLogger.GetLogColor(LogLevel.INFO), false, true);
-                                        m_sinutest.SetupGARRALIA270Signal(chanel, inputSenal, DeviceFamilyType.UMUX);
-                                        Application.DoEvents();
-                                        System.Threading.Thread.Sleep(2000);
-                                        RawMeasure = m_Checker.p_checkerCommunication.GetRMS();
-                                        RawMeasure += (30 - step);
-                                        TextBoxLogger.AppendText(tboxLog, "Measure : " + RawMeasure.ToString("0.00") + " [dB]", TextBoxLogger.GetLogColor(LogLevel.INFO), false, true);
-                                        Application.DoEvents();
-                                        if (Math.Abs(RawMeasure - (double)inputSenal) > 3)
-                                        {
-                                            TextBoxLogger.AppendText(tboxLog, "Calibration check failed, Delta = " + Math.Abs(RawMeasure - (double)inputSenal).ToString("0.00"), TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
-                                            Application.DoEvents();
-                                            continue;
-                                        }
-                                    }
+                                    // is measured. For Ampli 72, base 28 gives 34 and then 22. A
+                                    // failed point starts the next try at the base level.
+                                    if (!CheckSidePoint(inputSenal + 6, 30 - step, gainResult) ||
+                                        !CheckSidePoint(inputSenal - 6, 30 - step, gainResult))
+                                        continue;
                                 }
                                 TextBoxLogger.AppendText(tboxLog, "Calibration @ " + Ampli.ToString() + " [dB] successfull !", TextBoxLogger.GetLogColor(LogLevel.OK), false, true);
                                 break;
                             }
                         }
+                        gainResult.Passed = Try >= 0;
+                        gainResults.Add(gainResult);
+
                         // Try is -1 only when all tries at this gain failed. The overall result
                         // becomes false, but the sweep still goes on to the next gain.
                         if (Try == -1)
                         {
-                            TextBoxLogger.AppendText(tboxLog, "Calibration Test Failed, Test Aborted", TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
+                            TextBoxLogger.AppendText(tboxLog, "Calibration @ " + Ampli.ToString() + " [dB] failed after " + Sample.ToString() + " tries", TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
                             test_finished = false;
                         }
                     }
@@ -277,6 +249,8 @@
                     CloseCheckerPort();
                     TextBoxLogger.AppendText(tboxLog, "Device wait", TextBoxLogger.GetLogColor(LogLevel.INFO), false, true);
 
+                    ShowGainSummary(gainResults);
+
                     if (test_finished)
                         TextBoxLogger.AppendText(tboxLog, "Calibration Test successful", TextBoxLogger.GetLogColor(LogLevel.OK), false, true);
                     else
@@ -292,6 +266,68 @@
                 }
             }
             return (test_finished);
+        }
+
+        /// <summary>
+        /// Values of the last try at one gain step. SideDelta is the largest side point deviation,
+        /// or -1 when no side point was measured.
+        /// </summary>
+        private class GainStepResult
+        {
+            public int Gain, Level, Tries;
+            public double Reading, SideDelta = -1;
+            public bool Passed;
+        }
+
+        /// <summary>
+        /// Sends a level next to the base level and returns false when the corrected reading is
+        /// more than 3 dB away from it. Levels outside 20..100 are not sent and count as passed.
+        /// </summary>
+        private bool CheckSidePoint(int level, int correction, GainStepResult gainResult)
+        {
+            if (level < 20 || level > 100)
+                return true;
+
+            TextBoxLogger.AppendText(tboxLog, "SinusTest output " + level.ToString() + " [dBµV]", TextBoxLogger.GetLogColor(LogLevel.INFO), false, true);
+            m_sinutest.SetupGARRALIA270Signal(chanel, level, DeviceFamilyType.UMUX);
+            Application.DoEvents();
+            Thread.Sleep(2000);
+            float measure = m_Checker.p_checkerCommunication.GetRMS();
+            measure += correction;
+            TextBoxLogger.AppendText(tboxLog, "Measure : " + measure.ToString("0.00") + " [dB]", TextBoxLogger.GetLogColor(LogLevel.INFO), false, true);
+            Application.DoEvents();
+
+            double delta = Math.Abs(measure - (double)level);
+            gainResult.SideDelta = Math.Max(gainResult.SideDelta, delta);
+            if (delta > 3)
+            {
+                TextBoxLogger.AppendText(tboxLog, "Calibration check failed, Delta = " + delta.ToString("0.00"), TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
+                Application.DoEvents();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the outcome of every gain step. Failed steps use the error color, and steps that
+        /// passed only after a retry use the warning color.
+        /// </summary>
+        private void ShowGainSummary(List<GainStepResult> gainResults)
+        {
+            int passed = gainResults.FindAll(r => r.Passed).Count;
+            TextBoxLogger.AppendText(tboxLog, "Calibration Test summary : " + passed.ToString() + " of " + gainResults.Count.ToString() + " amplifications passed", TextBoxLogger.GetLogColor(LogLevel.INFO), false, true);
+
+            foreach (GainStepResult result in gainResults)
+            {
+                string line = result.Gain.ToString() + " [dB] : output " + result.Level.ToString() + " [dBµV], measure " + result.Reading.ToString("0.00") + " [dB], Delta = " + Math.Abs(result.Reading - result.Level).ToString("0.00");
+                if (result.SideDelta >= 0)
+                    line += ", side Delta = " + result.SideDelta.ToString("0.00");
+                line += ", tries = " + result.Tries.ToString() + (result.Passed ? ", OK" : ", FAILED");
+
+                LogLevel logLevel = !result.Passed ? LogLevel.ERROR : (result.Tries > 1 ? LogLevel.WARN : LogLevel.OK);
+                TextBoxLogger.AppendText(tboxLog, line, TextBoxLogger.GetLogColor(logLevel), false, true);
+            }
+            Application.DoEvents();
         }
 
         /// <summary>
